The auto-battle and double-speed buttons on the tower HUD behave almost identically, yet each has its own fields, child lookups, show/hide code and click handling. Every adjustment to how a toggle looks or reacts has to be made twice, and the two copies can easily drift apart.

Rework this so the common toggle behaviour is written once and both buttons use it. Players and callers must notice nothing: the same parts light up, the battle manager gets the same values, disabled buttons show the same toast, double speed still hides when disabled, and existing public methods keep working.

The HUD has two on/off buttons, auto battle and double speed, and the class holds a full set of state for each: an on flag, a can-use flag, a light sprite, an on label, an off label and an effect object. The only structural difference in the fields is that double speed also keeps its own button object. Nothing in the code says that these are two instances of one thing; the reader has to compare names to find out.

The duplication runs through everything that touches those fields. Awake looks up bglight, labelon, labeloff and SellectEffect under one button and then the same four names under the other. setAutoBattleButton and setSpeed2Button are the same if/else with different prefixes, and the two click handlers are again the same method apart from which battle manager property they write. A change such as one more lit part on a toggle needs a field, a lookup and two SetActive calls, all done twice, and nothing complains if one half is forgotten.

There is also repetition inside each half. autoBattleClicked calls setAutoBattleButton, which already switches autoEffect, and then switches autoEffect again in both branches after writing the manager property. speed2Clicked does the same with speed2Effect. The second call sets the value that the first one has just set, so it does no work, but it makes the handlers look as if the effect needs separate care.

I want a small private nested class, BattleToggleButton, that owns the five child objects, the on state and the can-use flag, with one instance per button. A nested class fits better than helper methods taking four or five objects as parameters, because the state would still sit in two parallel sets of fields and the click rule would still need both flags passed around. It also fits better than a separate component on each button, since that would mean touching the prefab, while the present code finds everything by name.

The battle manager properties stay out of the nested class. AutoBattle and Speed2Battle are different properties, and passing a setter delegate just to hide one assignment would cost more than it saves. So each click handler keeps its own assignment, and the shared part ends where the buttons really start to differ.

The overridable methods need care. The tutorial HUD derives from this class, and the tower battle manager calls setAutoBattleButton directly with its own setting. Both setters therefore keep their public override signatures and simply forward to show on the right toggle. The click handlers still go through setAutoBattleButton and setSpeed2Button rather than calling show themselves, so if a derived class overrides either one, a click still reaches the override.

For the same reason the flip happens before the setter is called. Today the handler negates isAutoBattleOn first and then passes the new value on. tryFlip does the same: it changes IsOn, returns true, and the handler hands IsOn to the setter. Computing the negated value and leaving the setter to store it would be shorter, but the state would then depend on every override calling the base method, which the present code does not require.

Take auto battle off and usable, and one click. Under the present lines isAutoBattleOn becomes true, the setter hides the off label and shows the on label, the light and the effect, battleManager.AutoBattle becomes true, and the effect is activated a second time. Under the new lines tryFlip sets IsOn to true, show hides the off label and activates the same three objects, and AutoBattle receives true. A second click gives false in both versions, with only the off label active.

Now take double speed after setDisableSpeed2Button. Today isCanUseSpeed2 is false and the button object is inactive, and if speed2Clicked is still reached it shows the CL01328 toast and leaves isSpeed2On and Speed2Battle alone. With the new code disable clears the can-use flag and hide deactivates the button object. tryFlip then shows the same CL01328 toast with the same false arguments and returns false, so neither IsOn nor Speed2Battle changes.

The asymmetry between the two disable methods is deliberate and I keep it. Auto battle stays on screen and answers with the toast, while double speed disappears. That is why disable and hide are separate operations: folding the hiding into disable would make the auto-battle button vanish, which a player would certainly see.

Timing is the one place where a careless rewrite could break something. At present the can-use flags are initialised with the object, so setDisableAutoBattleButton works even if it runs before Awake, because it only writes a bool. If I created the toggles in Awake, that early call would hit a null reference, and a toggle created later would forget that it had been disabled. So both instances are created in field initialisers, and Awake only calls bind to look up the children. Disabling double speed early still fails as it does now, since its button object is not known before Awake.

The lookups get slightly simpler. Today the sprite and label components are fetched, but these methods only ever use their gameObject to activate or deactivate them. bind keeps the child GameObjects directly, under the same four names, so a renamed child still fails in Awake as before. The one loosening is that a child without its sprite or label component no longer matters, and that is reasonable because nothing in the toggle reads those components.

The order in show follows the current order: off label, on label, light, effect. It probably makes no visible difference, since all four calls run in the same frame, but there is no reason to change it. The two branches collapse into passing isEnabled or its negation, which makes it plain that the off label is always the opposite of the other three.

A test should run the same cases over both buttons. Calling the setter with true and then false should leave the expected objects active and must not touch the battle manager. Clicking twice from off should write true and then false to the matching property only, leaving the other button alone. After disabling, a click should change neither the state nor the manager; the auto-battle object should stay active while the double-speed object should not. Disabling auto battle before Awake and clicking afterwards is worth its own case, because it pins down why the toggles exist from construction. It is also worth checking that the tutorial HUD still compiles and toggles as before; the fields that go away are private, so it cannot depend on them.

@@ -16,23 +16,11 @@
 {
 	
 	/// <summary>
-	/// Current toggle states mirrored by the button visuals; flipped by the click handlers.
+	/// The two toggle buttons. Created here rather than in Awake, so that auto battle can be
+	/// disabled before Awake has run; Awake only binds them to their child objects.
 	/// </summary>
-	private bool isAutoBattleOn;
-	private bool isSpeed2On;
-	
-	private UISprite autoBattleOnBgLight;
-	private UILabel autoBattleOnLabel;
-	private UILabel autoBattleOffLabel;
-	
-	private UISprite speed2OnBgLight;
-	private UILabel speed2OnLabel;
-	private UILabel speed2OffLabel;
-	
-	private GameObject speed2ButtonObj;
-	
-	private GameObject autoEffect;
-	private GameObject speed2Effect;
+	private BattleToggleButton autoBattleToggle = new BattleToggleButton();
+	private BattleToggleButton speed2Toggle = new BattleToggleButton();
 	
 	/// <summary>
 	/// boxCount rises with dropBoxComplete; in this code goldCount is only shown once, in Start.
@@ -65,10 +53,69 @@
 	private BetterList<UnitCommonModel> myTeamList;
 
 	/// <summary>
-	/// Cleared by the setDisable methods; when false, clicks show a toast instead of toggling.
+	/// One on/off button of the HUD: its child objects, its on state and whether it may be used.
 	/// </summary>
-	private bool isCanUseAutoBattle = true;
-	private bool isCanUseSpeed2 = true;
+	private class BattleToggleButton
+	{
+		private GameObject buttonObj;
+		private GameObject onBgLight;
+		private GameObject onLabel;
+		private GameObject offLabel;
+		private GameObject effect;
+		
+		/// <summary>
+		/// Cleared by disable; when false, tryFlip shows a toast instead of flipping.
+		/// </summary>
+		private bool isCanUse = true;
+		
+		public bool IsOn { get; private set; }
+		
+		public void bind(Transform buttonTransform)
+		{
+			// Every toggle button uses the same child names.
+			buttonObj = buttonTransform.gameObject;
+			onBgLight = buttonTransform.FindChild("bglight").gameObject;
+			onLabel = buttonTransform.FindChild("labelon").gameObject;
+			offLabel = buttonTransform.FindChild("labeloff").gameObject;
+			effect = buttonTransform.FindChild("SellectEffect").gameObject;
+		}
+		
+		public void show(bool isEnabled)
+		{
+			IsOn = isEnabled;
+			
+			offLabel.SetActive(!isEnabled);
+			onLabel.SetActive(isEnabled);
+			onBgLight.SetActive(isEnabled);
+			effect.SetActive(isEnabled);
+		}
+		
+		public void disable()
+		{
+			isCanUse = false;
+		}
+		
+		public void hide()
+		{
+			buttonObj.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Flips the state and returns true; a disabled button shows the toast and returns false.
+		/// The visuals are left to the caller, which goes through the overridable setters.
+		/// </summary>
+		public bool tryFlip()
+		{
+			if(!isCanUse)
+			{
+				ServerData.showToast(Lang.getString("CL01328", false), false);
+				return false;
+			}
+			
+			IsOn = !IsOn;
+			return true;
+		}
+	}
 
 	private void Awake()
 	{
@@ -87,16 +134,8 @@
 		
 		Transform gageTransform = myTransform.FindChild("WaveGage").FindChild("Gage");
 		
-		autoBattleOnBgLight = autoButtonTransform.FindChild("bglight").GetComponent<UISprite>();
-		autoBattleOnLabel = autoButtonTransform.FindChild("labelon").GetComponent<UILabel>();
-		autoBattleOffLabel = autoButtonTransform.FindChild("labeloff").GetComponent<UILabel>();
-		autoEffect = autoButtonTransform.FindChild("SellectEffect").gameObject;
-		
-		speed2OnBgLight = speed2ButtonTransform.FindChild("bglight").GetComponent<UISprite>();
-		speed2OnLabel = speed2ButtonTransform.FindChild("labelon").GetComponent<UILabel>();
-		speed2OffLabel = speed2ButtonTransform.FindChild("labeloff").GetComponent<UILabel>();
-		speed2Effect = speed2ButtonTransform.FindChild("SellectEffect").gameObject;
-		speed2ButtonObj = speed2ButtonTransform.gameObject;
+		autoBattleToggle.bind(autoButtonTransform);
+		speed2Toggle.bind(speed2ButtonTransform);
 		
 		boxCountLabel = labelPanelTransform.FindChild("boxvallabel").GetComponent<UILabel>();
 		goldCountLabel = labelPanelTransform.FindChild("goldvallabel").GetComponent<UILabel>();
@@ -307,108 +346,48 @@
 	public void setDisableAutoBattleButton()
 	{
 		// Only the flag changes; the button stays visible, and clicks then show the toast.
-		isCanUseAutoBattle = false;
+		autoBattleToggle.disable();
 	}
 	
 	public void setDisableSpeed2Button()
 	{
-		isCanUseSpeed2 = false;
+		speed2Toggle.disable();
 		// Unlike auto battle, the speed button is hidden as well.
-		speed2ButtonObj.SetActive(false);
+		speed2Toggle.hide();
 	}
 
 	public override void setAutoBattleButton(bool isEnabled)
 	{
 		// Updates the flag and visuals only; the battle manager flag is set by autoBattleClicked.
-		isAutoBattleOn = isEnabled;
-		
-		if(isEnabled)
-		{
-			autoBattleOffLabel.gameObject.SetActive(false);
-			autoBattleOnLabel.gameObject.SetActive(true);
-			autoBattleOnBgLight.gameObject.SetActive(true);
-			autoEffect.SetActive(true);
-		}
-		else
-		{
-			autoBattleOffLabel.gameObject.SetActive(true);
-			autoBattleOnLabel.gameObject.SetActive(false);
-			autoBattleOnBgLight.gameObject.SetActive(false);
-			autoEffect.SetActive(false);
-		}
+		autoBattleToggle.show(isEnabled);
 	}
 
 	public override void setSpeed2Button(bool isEnabled)
 	{
-		isSpeed2On = isEnabled;
-		
-		if(isEnabled)
-		{
-			speed2OffLabel.gameObject.SetActive(false);
-			speed2OnLabel.gameObject.SetActive(true);
-			speed2OnBgLight.gameObject.SetActive(true);
-			speed2Effect.SetActive(true);
-		}
-		else
-		{
-			speed2OffLabel.gameObject.SetActive(true);
-			speed2OnLabel.gameObject.SetActive(false);
-			speed2OnBgLight.gameObject.SetActive(false);
-			speed2Effect.SetActive(false);
-		}
+		speed2Toggle.show(isEnabled);
 	}
 	
 	[SkipRename]
 	protected override void autoBattleClicked()
 	{
-		if(isCanUseAutoBattle)
-		{
-			isAutoBattleOn = !isAutoBattleOn;
-			setAutoBattleButton(isAutoBattleOn);
+		if(autoBattleToggle.tryFlip())
+		{
+			setAutoBattleButton(autoBattleToggle.IsOn);
 			
 			// Passes the new state on to the battle manager so the setting takes effect.
-			if(isAutoBattleOn)
-			{
-				battleManager.AutoBattle = true;
-				autoEffect.SetActive(true);
-			}
-			else
-			{
-				battleManager.AutoBattle = false;
-				autoEffect.SetActive(false);
-			}
-		}
-		else
-		{
-			// Shown whenever auto battle has been disabled for this battle.
-			ServerData.showToast(Lang.getString("CL01328", false), false);
+			battleManager.AutoBattle = autoBattleToggle.IsOn;
 		}
 	}
 	
 	[SkipRename]
 	protected override void speed2Clicked()
 	{
-		if(isCanUseSpeed2)
-		{
-			isSpeed2On = !isSpeed2On;
-			setSpeed2Button(isSpeed2On);
+		if(speed2Toggle.tryFlip())
+		{
+			setSpeed2Button(speed2Toggle.IsOn);
 			
 			// Passes the new state on to the battle manager so the speed change takes effect.
-			if(isSpeed2On)
-			{
-				battleManager.Speed2Battle = true;
-				speed2Effect.SetActive(true);
-			}
-			else
-			{
-				battleManager.Speed2Battle = false;
-				speed2Effect.SetActive(false);
-			}
-		}
-		else
-		{
-			// Same toast as auto battle, shown once double speed has been disabled.
-			ServerData.showToast(Lang.getString("CL01328", false), false);
+			battleManager.Speed2Battle = speed2Toggle.IsOn;
 		}
 	}
 
